In the map editor's `PointFunctionName` enum, only `None`, `PointAction_WaitSecond` and `PointAction_Attack` have explicit numbers. Every later action takes its value from its position. If someone adds, removes or reorders an action in the middle, every action after it gets a new number without any warning. Any map point that stored an action by number would then point at a different action.

Every action should keep the number it has today, from `PointAction_Detonate` = 3 through `PointAction_Vigilance` = 9, no matter how the list is edited later. The file's comments should state that these numbers are fixed, for both map editor enums.

`PointFunctionName` sets explicit values for its first three members: `None = 0`, `PointAction_WaitSecond = 1` and `PointAction_Attack = 2`. The remaining seven members rely on C#'s implicit numbering, so each one is the previous value plus one. The current doc comment admits this openly. It says the rest count on from 2, that `PointAction_Detonate` is 3 and `PointAction_Vigilance` is 9, and that inserting a member shifts every later value. So the comment names the hazard but does nothing to prevent it.

That hazard is the defect I want to remove. An enum in a map editor is almost certainly written into level data somewhere, and most likely as its integer value. I cannot confirm where that happens from these lines, so that part is an inference. Still, an enum called "point function name", paired with a point type enum, exists so a designer can save which action a point performs.

Suppose a maintainer later inserts a new action, say between `PointAction_Evacuate` and `PointAction_Give`. Today `PointAction_Give` is 6, `PointAction_Idle` is 7, `PointAction_Recive` is 8 and `PointAction_Vigilance` is 9. After that insertion they would become 7, 8, 9 and 10. A point saved with 9 would load as `PointAction_Recive` instead of `PointAction_Vigilance`, and nothing would fail to compile.

Take one concrete member. Under the present lines, `PointAction_Detonate` is 3 only because it sits directly after `PointAction_Attack = 2`. Under the new lines it reads `PointAction_Detonate = 3` and stays 3 wherever it sits in the list. The same goes for `PointAction_Vigilance`: it is 9 now because it is tenth in the list counting from zero, and afterwards it is 9 because the literal says so.

The fix is to write the value out on every member. The numbers must be exactly the ones the compiler assigns today: `PointAction_Detonate = 3`, `PointAction_DetonateSelf = 4`, `PointAction_Evacuate = 5`, `PointAction_Give = 6`, `PointAction_Idle = 7`, `PointAction_Recive = 8`, `PointAction_Vigilance = 9`. Because every value is unchanged, anything that casts to or from int, or switches on these members, behaves exactly as it does now. I keep the odd spelling `PointAction_Recive` and the trailing comma after the last member. Names are probably looked up elsewhere, and renaming is not part of this task.

I considered a different approach: keep the implicit numbering and just strengthen the comment with "append only, never insert". That is what the existing comment effectively does already, and a comment does not stop anyone from reordering the list. Explicit values make the numbers part of the code itself. A reviewer then sees any renumbering as a changed literal rather than a side effect of moving a line.

I also considered making the stored form name-based. That would change a saved format other data probably rests on, which is out of scope and risky.

`MapPointType` already has explicit values, `Creat = 0` through `Born = 6`, so none of its members change. Code elsewhere switches on `MapPointType.Creat` and `MapPointType.Hide`, and those keep compiling. What it lacks is any statement that those numbers are meant to stay fixed. I am adding a short summary saying so. That way both enums carry the same rule: new members get the next unused number, and existing members are never renumbered.

The file's header comment describes the map editor's point function and point type enums. I am extending it with one sentence saying both enums pin every value, so the header matches the enums below it. The old `PointFunctionName` summary would be false once every member has an explicit value, so I am replacing it rather than leaving it in place.

One edge case is duplicate values. With explicit numbering, a careless addition could reuse a number, for example a new member given 5. C# accepts that silently, and the member would alias `PointAction_Evacuate`. The new summary warns that new actions take the next unused number, 10 at present. A test can back this up. It should assert each member's integer value, 0 through 9 in declaration order, and that the values are distinct. It should also assert the seven `MapPointType` values from 0 to 6. That turns any future renumbering into a failing test instead of a corrupted map.

@@ -2,6 +2,8 @@
  * Holds ConstKey, a table of string keys, event names, separator characters and a path format,
  * plus the map editor's point function and point type enums. The event names are string constants,
  * so only code that uses the constant, not a literal, gets a compile-time check.
+ * Both map editor enums give every member an explicit value, so adding or moving a member never
+ * renumbers the ones already in use.
  */
 namespace FrameWork
 {
@@ -63,23 +65,28 @@
 namespace FrameWork.MapEditor
 {
     /// <summary>
-    /// Only the first three values are explicit, and the rest count on from 2: PointAction_Detonate
-    /// is 3 and PointAction_Vigilance is 9, so inserting a member shifts every later value.
+    /// Every value is explicit, from None = 0 to PointAction_Vigilance = 9, so inserting or moving
+    /// a member does not shift the others. A new action takes the next unused number (10 today);
+    /// never reuse or change an existing number.
     /// </summary>
     public enum PointFunctionName
 	{
         None = 0,
         PointAction_WaitSecond = 1,
         PointAction_Attack = 2,
-        PointAction_Detonate,
-        PointAction_DetonateSelf,
-        PointAction_Evacuate,
-        PointAction_Give,
-        PointAction_Idle,
-        PointAction_Recive,
-        PointAction_Vigilance,
+        PointAction_Detonate = 3,
+        PointAction_DetonateSelf = 4,
+        PointAction_Evacuate = 5,
+        PointAction_Give = 6,
+        PointAction_Idle = 7,
+        PointAction_Recive = 8,
+        PointAction_Vigilance = 9,
 	}
 
+    /// <summary>
+    /// Every value is explicit, from Creat = 0 to Born = 6. A new type takes the next unused
+    /// number (7 today); never reuse or change an existing number.
+    /// </summary>
     public enum MapPointType
 	{
         Creat = 0,
